The violation-handling home screen offers a fixed menu of eleven functions, and the only way to find one is to read down the whole list. Several titles and descriptions sound alike, so this is slow on a phone. The menu's view model should accept search text that a page can bind to, and narrow the menu to entries whose title or description contains it. Letter case, surrounding spaces and Vietnamese diacritics, including đ, must not matter, because people often type without them. With no search text, the full menu appears in its present order, as it does today.

Today the menu is built once, in ListChucNang, and assigned straight to ChucNangViPtt. That bindable collection is both the master copy of the entries and the thing the page displays. Nothing in the view model takes input that could narrow it, so all eleven functions are always on offer, however clearly the user knows which one they want.

Because one collection plays both roles, filtering cannot simply be bolted on. If I removed non-matching entries from ChucNangViPtt, they would be gone when the user erased the text. So the first step is to separate the two: a private list, _tatCaChucNang, holds every entry, and ChucNangViPtt becomes the selection drawn from it. The entry literals stay untouched, since only the target of the assignment and the type of the collection around them change.

The search text is a bindable string, TuKhoa, whose setter stores the value through SetProperty and then calls LocChucNang. I don't branch on a result from SetProperty, because the existing setter ignores any result and I would have to check the base class before relying on one. The cost is that setting the same text twice rebuilds a list of at most eleven entries, which is negligible. LocChucNang assigns a new ObservableCollection through the existing property, so bindings hear about it just as they do for the first fill. Clearing and refilling one instance would instead raise a notification per entry for no benefit.

The matching is where a simple solution would disappoint. A case-insensitive search for "da gui" would not find "Xem nội dung đã gửi", yet that is just how many people type on a phone. BoDau therefore decomposes the text, drops the non-spacing marks, lowercases it and finally turns đ into d. The last step has to be explicit, because đ is a letter of its own with no decomposition and would survive the removal of marks. I considered a culture-aware comparison that ignores marks, but how it treats đ may depend on the platform's collation data, while this folding gives the same answer everywhere. Decomposing first also means it makes no difference whether a keyboard sends composed or decomposed characters.

Take "da gui" as an example. Under the present lines there is nowhere to put it, and the page keeps all eleven entries. Under the new ones, entry 2 folds to "xem noi dung da gui" and stays, while entry 1, "phan anh va xu ly vi pham", contains the words neither in its title nor in its description and drops out. Likewise "  QUAN TÂM " folds and trims to "quan tam", which keeps entry 11, "Danh sách vi phạm quan tâm", and leaves out entries 9 and 10.

The empty cases need no branch of their own. A null TuKhoa is treated as an empty string, text made only of spaces trims to one, and every string contains the empty string, so all entries pass in list order. That is also the state during construction, so the constructor still leaves a full menu behind. A keyword that matches nothing gives an empty collection, which seems the honest answer; any "no result" wording belongs to the page.

Existing users are unaffected. The app registers this view model by its type and the side menu opens it by type, and neither the constructor nor the type of ChucNangViPtt changes. The filtered collection holds the same entry objects as the full list, so a picked entry still carries its own Navigation type. The page needs a search box bound to TuKhoa before anyone can benefit, and that is separate work. The comments saying that ChucNangViPtt is filled once, and that the list is assigned directly to it, stop being true and have to be reworded.

A test should pin down that a new view model shows eleven entries with IDs 1 to 11 in order, and that "da gui", "ĐÃ GỬI" and "đã gửi" all keep entry 2. It should also check a word found only in a description, a keyword with no match, and that resetting the text to null or spaces brings back the full menu.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed menu of eleven violation-handling functions and navigates to the view model type
- * attached to whichever entry the user picks. The constructor fills ChucNangViPtt once through
- * ListChucNang, and the command receives an entry from that collection as its parameter. The
+ * attached to whichever entry the user picks. The constructor builds the full list once through
+ * ListChucNang, ChucNangViPtt holds the entries that match TuKhoa, and the command receives an
+ * entry from that collection as its parameter. The
  * command uses the IsBusy flag inherited from ViewModelBase to ignore further selections while a
  * navigation is still being awaited.
  */
@@ -13,7 +14,11 @@
 using AppDashBoard.ViewModels.XuLyViPham.TraCuuVP;
 using AppDashBoard.ViewModels.XuLyViPham.XuLy;
 using NugetNavigation;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 
 namespace AppDashBoard.ViewModels.XuLyViPham
@@ -26,6 +31,22 @@
         {
             get => _chucNangViPtt;
             set => SetProperty(ref _chucNangViPtt, value);
+        }
+
+        private List<ListChucNangVPTT> _tatCaChucNang;
+        private string _tuKhoa;
+
+        /// <summary>
+        /// Search text for the menu. Every change rebuilds ChucNangViPtt; empty text shows all entries.
+        /// </summary>
+        public string TuKhoa
+        {
+            get => _tuKhoa;
+            set
+            {
+                SetProperty(ref _tuKhoa, value);
+                LocChucNang();
+            }
         }
 
         /// <summary>
@@ -57,12 +78,12 @@
 
         private void ListChucNang()
         {
-            // Assigning through the property setter goes through SetProperty, so bindings are
-            // notified of the new collection. In each entry, UrlImage holds a single character
+            // _tatCaChucNang keeps every entry, and LocChucNang publishes the matching ones
+            // through ChucNangViPtt. In each entry, UrlImage holds a single character
             // built from a code point with char.ConvertFromUtf32 rather than a URL. ID runs from 1
             // to 11 in list order, and Navigation stores the view model type that the command
             // passes to NavigateToAsync.
-            ChucNangViPtt = new ObservableCollection<ListChucNangVPTT>()
+            _tatCaChucNang = new List<ListChucNangVPTT>()
             {
                 new ListChucNangVPTT(){ ID=1, UrlImage =$"{char.ConvertFromUtf32(0xe895).ToString()}", Ten="Phản ánh và xử lý vi phạm", Detail="Gửi phản ánh (chụp hình/quay phim, nội dung vi phạm) và xử lý", Navigation = typeof(BaoCaoViPham.ViPhamAddViewModel) },
                 new ListChucNangVPTT(){ ID=2, UrlImage =$"{char.ConvertFromUtf32(0xe002).ToString()}", Ten="Xem nội dung đã gửi", Detail="Xem các tin và kết quả xử lý của tôi", Navigation = typeof(BaoCaoViPham.ViPhamDaGuiViewModel) },
@@ -76,6 +97,24 @@
                 new ListChucNangVPTT(){ ID=10, UrlImage =$"{char.ConvertFromUtf32(0xe7f7).ToString()}", Ten="Tin phản ánh sau xử lý", Detail="Các nội dung phản ánh chưa hài lòng từ kết quả xử lý",Navigation = typeof(PhanAnh.DanhSachViewModel) },
                 new ListChucNangVPTT(){ ID=11, UrlImage =$"{char.ConvertFromUtf32(0xe8d0).ToString()}", Ten="Danh sách vi phạm quan tâm", Detail="Các nội dung phản ánh được quan tâm",Navigation = typeof(TraCuuVP.DanhSachQuanTamViewModel) },
             };
+            LocChucNang();
+        }
+
+        private void LocChucNang()
+        {
+            // An empty keyword is contained in every string, so it keeps the whole menu.
+            var tuKhoa = BoDau(TuKhoa ?? string.Empty).Trim();
+            // Assigning through the property setter notifies bindings of the new collection.
+            ChucNangViPtt = new ObservableCollection<ListChucNangVPTT>(
+                _tatCaChucNang.Where(x => BoDau(x.Ten).Contains(tuKhoa) || BoDau(x.Detail).Contains(tuKhoa)));
+        }
+
+        private static string BoDau(string chuoi)
+        {
+            var kyTu = chuoi.Normalize(NormalizationForm.FormD)
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark);
+            // "đ" has no decomposed form, so it is replaced separately.
+            return string.Concat(kyTu).ToLowerInvariant().Replace('đ', 'd');
         }
     }
 }
